When the project info pane moves from one Auftrag to the next and reading the new one fails partway, the pane is left showing a mixture: name, Zeitraum and legal basis of the new Auftrag beside the type of the old one. Nothing on screen says that these do not belong together. A failed read should leave the pane exactly as it was, still showing one consistent Auftrag or none. The error must still reach the caller. Successful reads, the empty state and the order in which the pane updates should stay as they are today.

ReadValues fills the pane property by property, and it reads the entity while doing so. In the non-null branch it assigns DisplayText, then Zeitraum, then GesetzlicheGrundlage, and only then touches item.Typ.KürzelAnzeige. After that it asks AufträgeManager.GetAuftragstyp for the type and sets the three visibilities. Reading and displaying are interleaved, so any read that throws leaves everything before it already on display.

The late reads are also the ones most likely to fail. The doc comment says that an item must have Typ set because its KürzelAnzeige is read directly, so a missing Typ raises a NullReferenceException at the fourth assignment. GetAuftragstyp is a call into another class and could probably throw as well. The ZeitraumTypeViewModel constructor runs before either of them, but by then DisplayText has already changed.

Take a pane that shows an Auftrag named "Alpha" with the type text "BER" and its Auftrag parts visible. Now ReadValues gets an item whose Anzeigename is "Beta", whose GesetzlicheGrundlage is "§ 5" and whose Typ is null. Under the present lines DisplayText becomes "Beta", Zeitraum is replaced, GesetzlicheGrundlage becomes "§ 5", and then the exception leaves the method. TypeDisplayText is still "BER" and HasAuftragVisibility is still Visible, so the pane presents Beta as an Auftrag of type BER.

That state does not go away by itself. The program keeps one static instance of this view model and calls ReadValues on it with either null or the current Auftrag, so the mixture stays until some later read succeeds. For a pane whose purpose is to say which project is current, a plausible but wrong combination is worse than a stale one, because the stale one is at least true of some Auftrag.

The cure is to separate the two steps. First every value is taken from the item, including the new ZeitraumTypeViewModel and the visibility of the type line. Only when the set is complete does any of it go into the bound properties. With the same Beta item the exception then arises while the set is still being built, no setter has run, and the pane keeps "Alpha", "BER" and Alpha's own Zeitraum and GesetzlicheGrundlage. The caller gets the same NullReferenceException as before.

The smallest way to do this would be a handful of locals at the top of the else branch. It would cure the mixture, but it would leave the method with two hand-written lists of the same properties, one for null and one for an item. A value added to one list and forgotten in the other would bring back the same kind of fault, this time as a leftover text in the empty state. I prefer a small private class, DisplayValues, whose single constructor demands every value. Both states have to go through it, so neither can omit one without a compile error.

DisplayValues is immutable and has two sources. NoAuftrag is a fixed instance with null texts, a null Zeitraum and a collapsed type line. FromAuftrag builds a set from an entity. Sharing the one NoAuftrag instance is safe because it holds nothing that can change. The pair HasAuftragVisibility and HasNoAuftragVisibility follows from a single HasAuftrag flag, since both branches only ever set the two as opposites.

Another route would be to catch the exception, restore the old values and rethrow. That needs a snapshot of all seven properties, and it would briefly show the wrong values and then take them back, with change notifications for both steps. Falling back to the no-Auftrag state on failure is no better: it would claim that there is no current Auftrag, which is a different untruth. Not touching the pane until the values are ready is simpler than either.

The order of the setters deserves care, because every setter probably raises a change notification that the pane reacts to. Today the null branch sets the visibilities first and clears the texts afterwards, so the Auftrag parts vanish before they go blank. The other branch fills the texts first and sets the visibilities last, so the parts appear already filled. ApplyValues keeps both sequences by applying the visibilities before the texts when there is no Auftrag and after them when there is one. Within each group the order is the same in both branches today, so a single list serves both.

The constructor needs a little thought too. It calls ResetVisibilities, which sets only the three visibilities and never touches the texts. I keep that by having it call ApplyVisibilities with NoAuftrag instead of applying the full set. Writing null into the text properties at construction would probably be harmless, but it is not needed, and it would add setter calls that do not happen now.

The reads themselves stay in their present sequence: Anzeigename, Zeitraum, GesetzlicheGrundlage, Typ, and then the type lookup. C# evaluates constructor arguments from left to right, so an item with several faults still fails on the same one first. Each successful call still creates a fresh ZeitraumTypeViewModel, and I keep the remark about that next to the expression that does it. The rule that only Mitarbeiterunterstützung hides the type line moves over with its comparison unchanged, including the ToVisibility call.

I deliberately do not make a missing Typ acceptable. The documented requirement stands, and showing an Auftrag without its type would be a separate decision about what the pane should display. What does change is the promise made on failure, so the doc comment on ReadValues has to state it, and the description at the head of the file should mention that values are collected before they are displayed. One limit remains: if a listener on a property change throws while the finished set is being applied, the pane can still end up half updated. That fault would lie with the listener, not with the Auftrag, and guarding against it would need the snapshot I have just rejected.

A test should first pin down the failure. Read a complete Auftrag, then read one with a null Typ, expect the exception, and check that all seven properties still have the values from the first read, with Zeitraum being the same instance. The same failing read on a newly constructed view model should leave DisplayText unset and HasNoAuftragVisibility at Visible. Today the first of these already fails on DisplayText, so the test does separate the old behaviour from the new.

The successful paths need cover as well, because all of them now run through shared code. Reading a complete item should give Visible and Collapsed for the two Auftrag parts, and a following null should give Collapsed and Visible, a collapsed type line and four null values. An item of type Mitarbeiterunterstützung should still hide only the type line. If the base class offers change notifications in a form a test can record, which has to be checked, recording their order for one filled read and one null read would protect the sequence that ApplyValues takes care to keep.

@@ -2,7 +2,8 @@
  * Holds the display values for the project info pane, filled one way from an Auftraege through
  * ReadValues; writing back is not supported. Values are stored through the base class
  * GetValue/SetValue. The constructor starts in the no-Auftrag state: the Auftrag parts are
- * collapsed and the no-Auftrag part is visible.
+ * collapsed and the no-Auftrag part is visible. ReadValues collects all values of an Auftrag
+ * before it displays any of them, so the pane never mixes the values of two Aufträge.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +28,7 @@
         #region &b .Ctor. &B
         public CurrentProjectInfoPaneViewModel()
             {
-            ResetVisibilities();
+            ApplyVisibilities(DisplayValues.NoAuftrag);
         }
 
         #endregion
@@ -80,30 +81,19 @@
         /// <summary>
         /// A null item restores the no-Auftrag state and clears the texts and Zeitraum. A non-null
         /// item must have Typ set, because its KürzelAnzeige is read directly. The type line is
-        /// hidden only for Mitarbeiterunterstützung.
+        /// hidden only for Mitarbeiterunterstützung. If reading the item fails, the exception reaches
+        /// the caller and the pane keeps the values it showed before.
         /// </summary>
         public void ReadValues(Auftraege item)
         {
             if (item == null)
             {
-                ResetVisibilities();
-                DisplayText = null;
-                Zeitraum = null;
-                GesetzlicheGrundlage = null;
-                TypeDisplayText = null;
+                ApplyValues(DisplayValues.NoAuftrag);
             }
             else
             {
-                DisplayText = item.Anzeigename;
-                // Creates a new ZeitraumTypeViewModel on every call rather than updating the
-                // existing one.
-                Zeitraum = new ZeitraumTypeViewModel(item.Zeitraum);
-                GesetzlicheGrundlage = item.GesetzlicheGrundlage;
-                TypeDisplayText = item.Typ.KürzelAnzeige;
-                AuftragTypVisibility = (AufträgeManager.GetAuftragstyp(item.Typ) != Auftragstyp.Mitarbeiterunterstützung)
-                                        .ToVisibility();
-                HasAuftragVisibility = Visibility.Visible;
-                HasNoAuftragVisibility = Visibility.Collapsed;
+                // The set is complete before the first property changes.
+                ApplyValues(DisplayValues.FromAuftrag(item));
                 
 
             }
@@ -119,14 +109,69 @@
         protected override bool ChangeTrackingEnabled => false;
 
         /// <summary>
-        /// Shared by the constructor and the null branch of ReadValues, so both start from the same
-        /// visibilities.
+        /// Displays a complete set of values. The Auftrag parts are collapsed before their values
+        /// are cleared, and become visible only after their values are filled.
         /// </summary>
-        private void ResetVisibilities()
+        private void ApplyValues(DisplayValues values)
         {
-            AuftragTypVisibility = Visibility.Collapsed;
-            HasAuftragVisibility = Visibility.Collapsed;
-            HasNoAuftragVisibility = Visibility.Visible;
+            if (!values.HasAuftrag)
+                ApplyVisibilities(values);
+
+            DisplayText = values.DisplayText;
+            Zeitraum = values.Zeitraum;
+            GesetzlicheGrundlage = values.GesetzlicheGrundlage;
+            TypeDisplayText = values.TypeDisplayText;
+
+            if (values.HasAuftrag)
+                ApplyVisibilities(values);
+        }
+
+        private void ApplyVisibilities(DisplayValues values)
+        {
+            AuftragTypVisibility = values.AuftragTypVisibility;
+            HasAuftragVisibility = values.HasAuftrag ? Visibility.Visible : Visibility.Collapsed;
+            HasNoAuftragVisibility = values.HasAuftrag ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Everything the pane shows for one state. The constructor asks for every value, so neither
+        /// state can leave one out.
+        /// </summary>
+        private sealed class DisplayValues
+        {
+            public static readonly DisplayValues NoAuftrag =
+                new DisplayValues(false, null, null, null, null, Visibility.Collapsed);
+
+            private DisplayValues(bool hasAuftrag, string displayText, ZeitraumTypeViewModel zeitraum,
+                string gesetzlicheGrundlage, string typeDisplayText, Visibility auftragTypVisibility)
+            {
+                HasAuftrag = hasAuftrag;
+                DisplayText = displayText;
+                Zeitraum = zeitraum;
+                GesetzlicheGrundlage = gesetzlicheGrundlage;
+                TypeDisplayText = typeDisplayText;
+                AuftragTypVisibility = auftragTypVisibility;
+            }
+
+            public bool HasAuftrag { get; }
+            public string DisplayText { get; }
+            public ZeitraumTypeViewModel Zeitraum { get; }
+            public string GesetzlicheGrundlage { get; }
+            public string TypeDisplayText { get; }
+            public Visibility AuftragTypVisibility { get; }
+
+            public static DisplayValues FromAuftrag(Auftraege item)
+            {
+                return new DisplayValues(
+                    true,
+                    item.Anzeigename,
+                    // A new ZeitraumTypeViewModel on every call; the existing one is not updated.
+                    new ZeitraumTypeViewModel(item.Zeitraum),
+                    item.GesetzlicheGrundlage,
+                    item.Typ.KürzelAnzeige,
+                    (AufträgeManager.GetAuftragstyp(item.Typ) != Auftragstyp.Mitarbeiterunterstützung)
+                        .ToVisibility());
+            }
         }
     }
 }
